PixelFormat tells a caller which format a texture has but gives code no way to learn how much memory it takes. Anyone sizing a buffer has to keep a private table, and names mislead: Rgb32 is really RGB565. The comments on the ETC, DXT and RG16F entries give no size at all. We want to ask a format for its bits per pixel, and for the bytes of an image of a given width and height, correct for small compressed mip levels too. Formats without a defined size must be refused clearly. Existing names and values stay unchanged.

The enum is only a list of numbers with comments. For Etc1, ETC2_RGBA, DXT1, DXT5 and DXT5_SRGB the comment names the compression and stops there, and for RG16F it names the channels without a total. Nothing in the type answers the question that comes right after choosing a format, which is how many bytes an image in it needs. Whoever uploads or exports a texture has to supply that number from elsewhere.

Working the number out from the member name is a trap. Rgb32 is declared as RGB565, so it is a 16-bit format with a 32 in its name. For a 256 by 256 image, somebody who trusts the name reserves 262144 bytes, while the data takes 131072. The comment there says only that it is the same as RGB565, so I want it to state the size outright and to say that the name is misleading.

The knowledge belongs next to the enum, because that is where a new format gets added. An enum cannot have methods in C#, so the natural form is a static class of extension methods after it: GetBitsPerPixel for the plain figure and GetDataSize for a whole image. Callers then write the question on the format value itself, and the person adding a member has the size table right below it.

I considered attributes on each member holding the size. That needs reflection for a lookup that may run for every mip level, and with aliases sharing one value, going from a value back to a particular member is ambiguous. Encoding the size in the numeric values would be worse, since it would change numbers that saved assets probably rely on. A switch is plain, cheap and leaves the enum as it is.

The switch needs one label per distinct value, not per name. Rgb32 and RGB565 are the same constant, so the RGB565 label serves both, and listing both would not even compile. Alpha8, ALPHA and TEXTURE_A8, on the other hand, are different values, so each needs a label of its own even though all three give 8 bits. Forgetting ALPHA because it looks like a spelling of Alpha8 would be an easy mistake.

Bits per pixel alone is not enough for the compressed formats. ETC and DXT data is stored in blocks of 4 by 4 pixels, and a partly covered block still takes its full space. A 1 by 1 DXT1 mip level at 4 bits per pixel comes to zero bytes with integer division, yet it occupies one block of 8 bytes. If I offered only the bit count, every caller would have to rediscover this at the bottom of a mip chain.

So GetDataSize rounds both dimensions up to a multiple of four for those five formats before multiplying. The 1 by 1 DXT1 level becomes 4 by 4 at 4 bits, which is 8 bytes. A 5 by 5 DXT5 image becomes 8 by 8 at 8 bits, which is 64 bytes, where the naive product gives 25. An image whose sides are already multiples of four gives the same number as the simple formula.

PVRTC follows a different rule. It has a minimum stored size instead of simple rounding: 16 by 8 pixels for the 2-bit variant and 8 by 8 for the 4-bit one, both of which come to 32 bytes. A 4 by 4 Pvrtc2 level is therefore 32 bytes and not 4. Above the minimum I use the dimensions as they are and round the final bit count up to a whole byte, which is the usual way this size is computed for upload.

That final rounding does no harm elsewhere. Every uncompressed format here uses a whole number of bytes per pixel, and the block formats have been expanded to full blocks by then, so adding seven bits before dividing by eight changes nothing for them. One return expression can serve all cases, which is easier to check than a separate formula in each branch.

The result is a long. An RH_Vector4 image of 16384 by 16384 pixels at 128 bits takes 4294967296 bytes, which is past the range of int, and the intermediate product in bits is eight times larger again. The widened locals make the multiplication happen in 64 bits, not just the return value. Callers that allocate an array may need a cast, which seems a fair price for never getting a wrapped number silently.

DefaultDepth is the one member I leave without an answer. Its comment calls it the depth and stencil format of depth textures and gives no layout, and the real one is probably picked by each graphics backend. Guessing 32 bits would be wrong wherever another layout is chosen. It falls through to the default branch and raises ArgumentOutOfRangeException, the same as a number that is no member at all, and its comment now says that no size is defined.

The exception type needs the System namespace, so the file gains that using. For the PVRTC minimums I write small conditional expressions instead of calling Math.Max. The engine probably has a Math namespace of its own under WaveEngine.Common, and from inside the Graphics namespace the short name would then bind to that instead of the class in System. Avoiding the name costs nothing and removes the question.

Existing code is unaffected. The OpenGL texture manager switches on PixelFormat.Rgb and the editor's exporter switches on PixelFormat.DXT1, and both keep the same members with the same numbers, since only comments change inside the enum. What still has to be checked is whether the assembly already has a class called PixelFormatExtensions in this namespace, as a second one would collide. Moving callers with their own size tables to these methods can follow separately.

Tests should pin the cases where intuition fails. Rgb32 must report 16 bits, and RG16F 32. DXT1 at 1 by 1 must give 8 bytes, DXT5 at 5 by 5 must give 64, and Pvrtc2 at 4 by 4 must give 32. The large RH_Vector4 image guards the 64-bit arithmetic, and DefaultDepth must throw from both methods. A loop over all enum values asserting that everything except DefaultDepth returns a positive size would also catch a future format added without a size.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WaveEngine.Common.Graphics
 {
     /// <summary>
@@ -92,7 +94,7 @@
         RGB565 = 5,
 
         /// <summary>
-        /// Same as <see cref="RGB565"/>.
+        /// Same as <see cref="RGB565"/>: 2 bytes per pixel, despite the 32 in the name.
         /// </summary>
         Rgb32 = RGB565,
 
@@ -157,7 +159,7 @@
         PVR_4bpp_RGBA = Pvrtc4,
 
         /// <summary>
-        /// ETC1 compression, without alpha.
+        /// ETC1 compression, without alpha, 4 bits per pixel.
         /// </summary>
         Etc1 = 12,
 
@@ -167,22 +169,22 @@
         ETC1 = Etc1,
 
         /// <summary>
-        /// ETC2 compression with alpha.
+        /// ETC2 compression with alpha, 8 bits per pixel.
         /// </summary>
         ETC2_RGBA = 13,
 
         /// <summary>
-        /// DXT1 compression.
+        /// DXT1 compression, 4 bits per pixel.
         /// </summary>
         DXT1 = 14,
 
         /// <summary>
-        /// DXT5 compression.
+        /// DXT5 compression, 8 bits per pixel.
         /// </summary>
         DXT5 = 15,
 
         /// <summary>
-        /// DXT5 compression of sRGB colors.
+        /// DXT5 compression of sRGB colors, 8 bits per pixel.
         /// </summary>
         DXT5_SRGB = 16,
 
@@ -192,7 +194,7 @@
         BGRA = 17,
 
         /// <summary>
-        /// 16-bit float red and green channels.
+        /// 16-bit float red and green channels, 4 bytes per pixel.
         /// </summary>
         RG16F = 18,
 
@@ -217,8 +219,98 @@
         RGBA64F = RH_Half_Vector4,
 
         /// <summary>
-        /// The depth and stencil format of depth textures.
+        /// The depth and stencil format of depth textures. No size is defined for it.
         /// </summary>
         DefaultDepth = 21,
     }
+
+    /// <summary>
+    /// Tells how much memory images of each <see cref="PixelFormat"/> take.
+    /// </summary>
+    public static class PixelFormatExtensions
+    {
+        /// <summary>
+        /// Gets the bits that one pixel takes; for compressed formats, the average over a block.
+        /// </summary>
+        /// <param name="format">The pixel format.</param>
+        /// <returns>The number of bits per pixel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format has no defined size.</exception>
+        public static int GetBitsPerPixel(this PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Pvrtc2:
+                    return 2;
+                case PixelFormat.Pvrtc4:
+                case PixelFormat.Etc1:
+                case PixelFormat.DXT1:
+                    return 4;
+                case PixelFormat.L8:
+                case PixelFormat.Alpha8:
+                case PixelFormat.ALPHA:
+                case PixelFormat.TEXTURE_A8:
+                case PixelFormat.ETC2_RGBA:
+                case PixelFormat.DXT5:
+                case PixelFormat.DXT5_SRGB:
+                    return 8;
+                case PixelFormat.L8A8:
+                case PixelFormat.RGB565:
+                case PixelFormat.RGBA4444:
+                case PixelFormat.RGBA5551:
+                    return 16;
+                case PixelFormat.R8G8B8:
+                    return 24;
+                case PixelFormat.R8G8B8A8:
+                case PixelFormat.BGRA:
+                case PixelFormat.RG16F:
+                    return 32;
+                case PixelFormat.RH_Half_Vector4:
+                    return 64;
+                case PixelFormat.RH_Vector4:
+                    return 128;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes that one image or mip level takes, without padding between rows.
+        /// </summary>
+        /// <param name="format">The pixel format.</param>
+        /// <param name="width">The width in pixels, 1 or more.</param>
+        /// <param name="height">The height in pixels, 1 or more.</param>
+        /// <returns>The size in bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format has no defined size.</exception>
+        public static long GetDataSize(this PixelFormat format, int width, int height)
+        {
+            long bitsPerPixel = format.GetBitsPerPixel();
+            long storedWidth = width;
+            long storedHeight = height;
+
+            switch (format)
+            {
+                // PVRTC data never covers less than a minimum area.
+                case PixelFormat.Pvrtc2:
+                    storedWidth = width < 16 ? 16 : width;
+                    storedHeight = height < 8 ? 8 : height;
+                    break;
+                case PixelFormat.Pvrtc4:
+                    storedWidth = width < 8 ? 8 : width;
+                    storedHeight = height < 8 ? 8 : height;
+                    break;
+
+                // ETC and DXT data is made of whole blocks of 4x4 pixels.
+                case PixelFormat.Etc1:
+                case PixelFormat.ETC2_RGBA:
+                case PixelFormat.DXT1:
+                case PixelFormat.DXT5:
+                case PixelFormat.DXT5_SRGB:
+                    storedWidth = (storedWidth + 3) / 4 * 4;
+                    storedHeight = (storedHeight + 3) / 4 * 4;
+                    break;
+            }
+
+            return ((storedWidth * storedHeight * bitsPerPixel) + 7) / 8;
+        }
+    }
 }
